The setters for app settings, connection strings, handlers and modules give up when the web.config lacks the section they write to, so an installer cannot register anything in a minimal file. An installer should be able to opt in to having the missing section added; without opting in, a missing section must still report false.

App settings and connection strings are also matched against the whole document, so an unrelated add element with the same key or name gets read or overwritten. Reading, setting and removing them must only consider entries of their own section kind.

All five setters start the same way. They select their section, for example //ns:appSettings or //ns:system.webServer/ns:handlers, and return false when the result is null. For an installer that is the awkward case: a small web.config often has no handlers or connectionStrings element at all, and the class offers nothing to add one. The caller gets false and would have to edit the XML some other way.

The second weakness sits in the entry lookups for settings and connection strings. They are called on the section node, as in Connections.SelectSingleNode, but the query starts with //, and in XPath that means the document root whatever the context node is. So //ns:add[@name='X'] matches any add element with that name, wherever it stands. The handler and module lookups do not have this problem, because they use a relative ns: step.

In a web.config this is easy to hit, since providers, modules and handlers are also add elements with a name. Take a file with an empty connectionStrings section and a provider entry, add name="Default", under system.web. Today SetConnectionString("Default", "Server=.") finds the provider, writes a connectionString attribute onto it and returns true, while connectionStrings stays empty. With the section named in the query, nothing matches, so a proper entry is appended to connectionStrings and the provider is left alone.

Reading and removing go wrong on the same file. GetConnectionString("Default") finds the provider and returns an empty string, because GetAttribute gives that for an absent attribute; it should return null, as for any missing name. RemoveConnectionString("Default") hands RemoveChild a node that is not a child of the section, which throws and ends as false. Worse, that false also appears when the section really holds a Default entry but the provider comes earlier in the document. With the narrower query the real entry is found and removed.

The two problems belong together. If I only added the missing section, a setter could create an empty connectionStrings and then still match the provider through the document-wide query. The caller would see true and an empty section. Creating a section is only useful if the entry then lands in it.

I make creation opt-in through a public property, CreateMissingSections, which is false by default. Always creating would be shorter, but false for a missing section is a result that installers may well depend on. A caller can probably try both the httpHandlers and the handlers variant and let the absent section decide which one applies. Adding system.web/httpHandlers unasked can do real harm, since IIS in integrated mode rejects that section by default. A property also covers all five setters without an overload for each.

For the narrowed query I have a choice. I could search only the first appSettings element, or any appSettings element. A web.config may contain location elements with their own sections, and the present query finds entries there too. Restricting it to the first section would make those settings unreadable, which is not what is wanted. So I use //ns:appSettings/ns:add and //ns:connectionStrings/ns:add: every match that was already inside a section of the right kind is still a match, in the same document order, and only foreign elements drop out.

The handler and module setters look only among the direct children of the first matching section, and that has to stay. If the search spread to later sections, a handler inside a location element would be updated where today a new one goes into the first section. Written as a query from the document, the same scope is (//ns:system.webServer/ns:handlers)[1]/ns: followed by op. The parentheses matter, because without them [1] would apply per parent and not to the whole result.

The common part goes into one private method, GetOrAddEntry. It finds the section, stops with null if there is none and creation is off, runs the entry query, and otherwise creates the element with its key attribute and appends it. The setters then only write their own attributes. That keeps one real difference intact: SetSettingsValue and SetConnectionString always write their value, whereas the handler and module setters skip a null argument.

Order matters inside that method. A key with a single quote makes the query throw today, and the setter returns false. If the section were created first, such a call would report false and still leave an empty section in memory, which the next save would write out. So the entry query runs first, even when the section is absent, and the section is created only when the new entry is ready to go into it. A query from the document makes this possible, since it needs no section node to start from. It also keeps the quote case at false in both situations, not true on the first call and false on the second.

CreateSection walks the names from the root element and reuses whatever is already a direct child. With CreateMissingSections true and a root that holds only an empty system.webServer, SetHandlers("add", "X", "*.x", "GET", null, null) returns false today; in the new code it adds handlers under the existing system.webServer and appends an add entry with name, verb and path. If only a location element has a system.webServer without handlers, a new one is made under the root, because a site-wide registration should not end up limited to one path. Missing elements are appended last, so a configSections element, which has to come first in the file, keeps its place.

A section that exists only under a location element still counts as present, just as it does now, and is used as is. I leave that alone, since changing it would move entries for callers who never opted in. Removal also keeps its present limit: a setting found in a second appSettings section is not a child of the first, so RemoveChild throws and the result is false.

Exceptions need some care too. The setters select their section outside the try today, so calling one before a document is loaded throws a NullReferenceException. GetOrAddEntry keeps that first select outside its own try, and the handler setters call it before theirs, so this does not quietly turn into false. Attribute order on new entries is unchanged as well: the key attribute is set first and the others follow in the order the setters already use.

Tests should pin down both halves. With the property off, each setter on a file without its section returns false and leaves the document as it was. With it on, the section appears exactly once under the root, a second call reuses it, and a name with a quote returns false without creating anything. For the scope, a file with a provider named like the connection string should show that get, set and remove all ignore the provider, and a setting inside a location element should still be readable. Callers who relied on a foreign add element being matched would notice the difference, but that result was never a setting or a connection string.

@@ -35,6 +35,16 @@
         private string configPath;
 
         /// <summary>
+        /// True to let the Set methods add a section that the web.config does not have. False by
+        /// default: a Set method then returns false when its section is missing.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off when a missing section means that the entry does not apply. IIS 7+ in
+        /// integrated mode, for example, rejects system.web/httpHandlers by default.
+        /// </remarks>
+        public bool CreateMissingSections { get; set; }
+
+        /// <summary>
         /// Creates the manager; LoadConfig loads the web.config.
         /// </summary>
         public WebConfigManager()
@@ -77,39 +87,18 @@
         /// <param name="value">Element value</param>
         public bool SetSettingsValue(string key, string value)
         {
-            // When there is no appSettings element, none is created and false is returned.
-            XmlNode NodeElement = xmlDoc.SelectSingleNode("//ns:appSettings", xmlNs);
-            if (NodeElement == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                // The key is placed inside a single-quoted XPath literal. A key that contains a
-                // single quote makes the query throw, and the catch returns false.
-                XmlElement docElement = (XmlElement)NodeElement.SelectSingleNode("//ns:add[@key='" + key + "']", xmlNs);
-                if (docElement != null)
-                {
-                    // An existing entry gets only its value replaced; its other attributes stay.
-                    docElement.SetAttribute("value", value);
-                }
-                else
-                {
-                    // The new entry is created in the root's namespace so later ns-prefixed
-                    // queries find it, and it is appended at the end of appSettings. For example,
-                    // SetSettingsValue("A", "1") with no A present adds <add key="A" value="1"/>.
-                    XmlElement newElement = xmlDoc.CreateElement("add", xmlDoc.DocumentElement.NamespaceURI);
-                    newElement.SetAttribute("key", key);
-                    newElement.SetAttribute("value", value);
-                    NodeElement.AppendChild(newElement);
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Only add elements of an appSettings section are matched. For example,
+            // SetSettingsValue("A", "1") with no A present adds <add key="A" value="1"/>.
+            XmlElement docElement = GetOrAddEntry("appSettings",
+                "//ns:appSettings/ns:add[@key='" + key + "']", "add", "key", key);
+            if (docElement == null)
+            {
+                return false;
+            }
+
+            // An existing entry gets only its value replaced; its other attributes stay.
+            docElement.SetAttribute("value", value);
+            return true;
         }
 
         /// <summary>
@@ -130,7 +119,7 @@
                 // When no add element matches, RemoveChild receives null and throws. The catch
                 // then returns false, so removing an absent key reports false.
                 NodeElement.RemoveChild(
-                    NodeElement.SelectSingleNode("//ns:add[@key='" + elementKey + "']", xmlNs)
+                    NodeElement.SelectSingleNode("//ns:appSettings/ns:add[@key='" + elementKey + "']", xmlNs)
                 );
                 return true;
             }
@@ -158,7 +147,9 @@
                     return false;
                 }
 
-                XmlNode docElement = NodeElement.SelectSingleNode("//ns:add[@key='" + elementKey + "']", xmlNs);
+                // The query starts at the document, so it names the section to leave out add
+                // elements that belong to other sections.
+                XmlNode docElement = NodeElement.SelectSingleNode("//ns:appSettings/ns:add[@key='" + elementKey + "']", xmlNs);
                 if (docElement != null && docElement.Attributes["value"] != null)
                 {
                     return docElement.Attributes["value"].Value;
@@ -186,7 +177,9 @@
 
             try
             {
-                XmlElement docElement = (XmlElement)Connections.SelectSingleNode("//ns:add[@name='" + key + "']", xmlNs);
+                // Providers, handlers and modules are add elements with a name too, so the query
+                // names the section.
+                XmlElement docElement = (XmlElement)Connections.SelectSingleNode("//ns:connectionStrings/ns:add[@name='" + key + "']", xmlNs);
                 if (docElement != null)
                 {
                     return docElement.GetAttribute("connectionString");
@@ -220,35 +213,16 @@
         public bool SetConnectionString(string key, string value)
         {
             // Works like SetSettingsValue, but matches on name and writes the connectionString
-            // attribute. The section itself is never created.
-            XmlNode Connections = xmlDoc.SelectSingleNode("//ns:connectionStrings", xmlNs);
-            if (Connections == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                XmlElement docElement = (XmlElement)Connections.SelectSingleNode("//ns:add[@name='" + key + "']", xmlNs);
-                if (docElement != null)
-                {
-                    docElement.SetAttribute("connectionString", value);
-                }
-                else
-                {
-                    // A name that is not present is appended as <add name="..."
-                    // connectionString="..."/> in the root's namespace.
-                    XmlElement newElement = xmlDoc.CreateElement("add", xmlDoc.DocumentElement.NamespaceURI);
-                    newElement.SetAttribute("name", key);
-                    newElement.SetAttribute("connectionString", value);
-                    Connections.AppendChild(newElement);
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // attribute. A name that is not present is appended to the section.
+            XmlElement docElement = GetOrAddEntry("connectionStrings",
+                "//ns:connectionStrings/ns:add[@name='" + key + "']", "add", "name", key);
+            if (docElement == null)
+            {
+                return false;
+            }
+
+            docElement.SetAttribute("connectionString", value);
+            return true;
         }
 
         /// <summary>
@@ -268,7 +242,7 @@
                 // A missing name gives RemoveChild a null argument. The catch turns that into
                 // false.
                 Connections.RemoveChild(
-                    Connections.SelectSingleNode("//ns:add[@name='" + elementKey + "']", xmlNs)
+                    Connections.SelectSingleNode("//ns:connectionStrings/ns:add[@name='" + elementKey + "']", xmlNs)
                 );
                 return true;
             }
@@ -290,27 +264,19 @@
         /// <returns></returns>
         public bool SetHandlers(string op, string name, string path, string verb, string type, string preCondition)
         {
-            // The handlers section must already exist; this method never creates it.
-            XmlNode Handlers = xmlDoc.SelectSingleNode("//ns:system.webServer/ns:handlers", xmlNs);
-            if (Handlers == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                // op is used as the element name, so op "add" looks for <add name="X"> and op
-                // "remove" for <remove name="X">. Only direct children of handlers are searched.
-                XmlElement docElement = (XmlElement)Handlers.SelectSingleNode("ns:" + op + "[@name='" + name + "']", xmlNs);
+            // op is used as the element name, so op "add" looks for <add name="X"> and op
+            // "remove" for <remove name="X">. Only direct children of the first handlers section
+            // are searched. A missing entry starts with only its name.
+            XmlElement docElement = GetOrAddEntry("system.webServer/handlers",
+                "(//ns:system.webServer/ns:handlers)[1]/ns:" + op + "[@name='" + name + "']", op, "name", name);
+
+            try
+            {
                 if (docElement == null)
                 {
-                    // A missing entry is created with only its name and appended last. The
-                    // attributes below then fill it in.
-                    docElement = xmlDoc.CreateElement(op, xmlDoc.DocumentElement.NamespaceURI);
-                    docElement.SetAttribute("name", name);
-                    Handlers.AppendChild(docElement);
-                }
-                if (docElement != null)
+                    return false;
+                }
+                else
                 {
                     // A null argument leaves that attribute as it is, so an update can change a
                     // single attribute. For example, passing only verb "GET" to an existing entry
@@ -381,24 +347,18 @@
         public bool SetHttpHandlers(string op, string verb, string path, string validate, string type)
         {
             // Entries in system.web httpHandlers are keyed by path, not by name.
-            XmlNode HttpHandlers = xmlDoc.SelectSingleNode("//ns:system.web/ns:httpHandlers", xmlNs);
-            if (HttpHandlers == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                // The lookup matches op elements by their path attribute, and a new entry starts
-                // with that path.
-                XmlElement docElement = (XmlElement)HttpHandlers.SelectSingleNode("ns:" + op + "[@path='" + path + "']", xmlNs);
+            // The lookup matches op elements by their path attribute, and a new entry starts
+            // with that path.
+            XmlElement docElement = GetOrAddEntry("system.web/httpHandlers",
+                "(//ns:system.web/ns:httpHandlers)[1]/ns:" + op + "[@path='" + path + "']", op, "path", path);
+
+            try
+            {
                 if (docElement == null)
                 {
-                    docElement = xmlDoc.CreateElement(op, xmlDoc.DocumentElement.NamespaceURI);
-                    docElement.SetAttribute("path", path);
-                    HttpHandlers.AppendChild(docElement);
-                }
-                if (docElement != null)
+                    return false;
+                }
+                else
                 {
                     if (verb != null)
                     {
@@ -468,26 +428,18 @@
         /// <returns></returns>
         public bool SetWebServerModules(string op, string name, string type, string preCondition)
         {
-            // Requires an existing system.webServer/modules section. Only the preCondition and
-            // type attributes are managed, besides name.
-            XmlNode NodeModules = xmlDoc.SelectSingleNode("//ns:system.webServer/ns:modules", xmlNs);
-            if (NodeModules == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                // The lookup finds op elements directly under modules by name. A missing one is
-                // created and appended.
-                XmlElement docElement = (XmlElement)NodeModules.SelectSingleNode("ns:" + op + "[@name='" + name + "']", xmlNs);
+            // The lookup finds op elements directly under the first modules section by name. Only
+            // the preCondition and type attributes are managed, besides name.
+            XmlElement docElement = GetOrAddEntry("system.webServer/modules",
+                "(//ns:system.webServer/ns:modules)[1]/ns:" + op + "[@name='" + name + "']", op, "name", name);
+
+            try
+            {
                 if (docElement == null)
                 {
-                    docElement = xmlDoc.CreateElement(op, xmlDoc.DocumentElement.NamespaceURI);
-                    docElement.SetAttribute("name", name);
-                    NodeModules.AppendChild(docElement);
-                }
-                if (docElement != null)
+                    return false;
+                }
+                else
                 {
                     if (preCondition != null)
                     {
@@ -532,6 +484,71 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Find an entry, or append a new one with only its key attribute to the section
+        /// </summary>
+        /// <param name="sectionPath">Section names below the root, separated by /</param>
+        /// <param name="entryQuery">XPath of the entry, starting at the document</param>
+        /// <param name="op">Element name of a new entry</param>
+        /// <param name="keyName">Attribute that identifies the entry</param>
+        /// <param name="key">Value of that attribute</param>
+        /// <returns>The entry, or null if the section is missing or the query fails</returns>
+        private XmlElement GetOrAddEntry(string sectionPath, string entryQuery, string op, string keyName, string key)
+        {
+            XmlNode section = xmlDoc.SelectSingleNode("//ns:" + sectionPath.Replace("/", "/ns:"), xmlNs);
+            if (section == null && !CreateMissingSections)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The key stands inside a single-quoted XPath literal, so a key that contains a
+                // single quote makes the query throw. The query runs even without a section and
+                // before anything is created, so a failed call leaves the document unchanged.
+                XmlElement docElement = (XmlElement)xmlDoc.SelectSingleNode(entryQuery, xmlNs);
+                if (docElement == null)
+                {
+                    // The root's namespace lets later ns-prefixed queries find the new entry.
+                    docElement = xmlDoc.CreateElement(op, xmlDoc.DocumentElement.NamespaceURI);
+                    docElement.SetAttribute(keyName, key);
+                    if (section == null)
+                    {
+                        section = CreateSection(sectionPath);
+                    }
+                    section.AppendChild(docElement);
+                }
+                return docElement;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Create the missing elements of a section path directly below the root
+        /// </summary>
+        /// <param name="sectionPath">Section names below the root, separated by /</param>
+        /// <returns>The innermost section</returns>
+        private XmlNode CreateSection(string sectionPath)
+        {
+            XmlNode parent = xmlDoc.DocumentElement;
+            foreach (string name in sectionPath.Split('/'))
+            {
+                // Only direct children count, so a group inside a location element is not reused.
+                XmlNode child = parent.SelectSingleNode("ns:" + name, xmlNs);
+                if (child == null)
+                {
+                    // Appending last keeps configSections the first element of the file.
+                    child = xmlDoc.CreateElement(name, xmlDoc.DocumentElement.NamespaceURI);
+                    parent.AppendChild(child);
+                }
+                parent = child;
+            }
+            return parent;
         }
 
         /// <summary>
